The temperature view model stores whatever number it is given for cooling flow, heating flow and bypass percentage. A mistyped negative flow, a NaN or infinite value, or a bypass share above 100 percent goes straight into the component's data, and anything that later reads that data works from an impossible figure.

Such values should be refused: the component keeps the number it had, and a bound field goes back to showing that number instead of the rejected entry. Zero, and 100 percent bypass, remain valid. Accepted values should behave exactly as they do today, and nothing should throw.

The three numeric setters, CoolingCFM, HeatingingCFM and BypassCfmPercent, each hand the incoming double directly to Model.Data. Nothing between the binding and the model looks at the value, so the view model, which is where typed input arrives, accepts numbers that can describe no real airflow. The type alone does not help, because a double happily carries a minus sign, NaN and infinity.

Take a component whose cooling flow is 1200 and a user who types -350. Under the present lines Model.Data.CoolingCFM becomes -350 and stays that way. Under the new lines the value fails the flow check, Model.Data.CoolingCFM remains 1200, and a notification for CoolingCFM goes out so that a bound field reads 1200 again. An entry of 1400 is stored just as it is now, with no notification.

The bypass share works the same way but has a ceiling. With 20 in the model, an entry of 150 is written as 150 today, which claims that more air goes round than the whole flow contains. With the check in place the model keeps 20 and the field is told to reread. Both 0 and 100 are legitimate ends of the range, no bypass air and all of it, so both bounds have to be inclusive.

I considered clamping instead of refusing. Clamping turns -350 into 0, and zero flow is a meaningful setting: a slip of the finger would silently replace 1200 with a plausible but wrong number. Likewise 150 would become 100, a full bypass nobody asked for. Keeping the last good value is the less surprising result, since the user sees the old number return and knows that the entry was not taken.

Throwing from the setter is the other obvious candidate. Whether a binding shows an exception depends on how each view is set up, which I would have to check everywhere, and any code that assigns these properties directly would start to fail where it runs through today. A quiet refusal plus a notification needs nothing from the views beyond the binding they already have.

The notification matters because these setters otherwise raise none; the view normally catches up only in the batch refresh by UpdateViewModelProps. If a refused value produced no signal, a field could go on displaying -350 while the model holds 1200, which is arguably worse than the present behaviour because the two would disagree. I raise it only for the property concerned. Calling UpdateViewModelProps would refresh every field because of one bad entry.

NaN deserves care, because every ordered comparison with it is false. A check written as "reject when less than zero" would let it through. I therefore state the condition positively: the value must be at least zero, which NaN fails. For flows there is no natural maximum I can justify, so the only upper limit is that the value must not be infinite. For the percentage, the ceiling of 100 already excludes infinity. Two small predicates hold these rules, so cooling and heating cannot drift apart.

There is one assumption to confirm. The name BypassCfmPercent suggests a scale from 0 to 100, and I take it that way. If some caller treats it as a fraction, its values up to 1 still pass, so nothing correct is turned away, though the ceiling would then catch less. I also assume that no code uses a negative flow as a marker for "not set"; that is worth a quick search before merging. When IsGPM is on, the flow is probably a water rate, and the same lower bound is sensible there too.

The getters stay plain reads. If data already in a model holds a bad number, it is still shown as it is and not altered behind the user's back; it only gets replaced once a valid value is entered. TemperatureModel passes this view model's type to its base constructor, so I keep the public names and property types untouched. Two comments do need mending: the file header says that setters never notify, and the summary on CfmDisabled says that all the other data properties write straight through. Both become untrue for the three numeric properties.

Tests should pin down the boundaries and the signal. For each flow: 0 and 1400 are stored without a notification, while -350, NaN and positive infinity leave the model as it was and raise exactly one PropertyChanged carrying that property's own name. For the bypass: 0 and 100 are stored, and -1, 100.5 and NaN are refused in the same manner. Checking the name for heating is worthwhile, since the property is spelled HeatingingCFM while the model's member is HeatingCFM, and a mix-up there would leave the field stale.

@@ -1,9 +1,10 @@
 /*
  * Exposes a temperature component's data (CFM values, bulb models, bypass, display flags) as
  * bindable properties that read and write TemperatureModel.Data directly. The property setters
- * raise no change notifications. Instead, the view is refreshed in one batch when
- * UpdateViewModelProps runs with no option, which the Model setter triggers whenever a different
- * model is assigned.
+ * raise no change notifications for a value they store. Instead, the view is refreshed in one
+ * batch when UpdateViewModelProps runs with no option, which the Model setter triggers whenever a
+ * different model is assigned. The CFM and bypass percent setters refuse impossible numbers: the
+ * model keeps its value and only that property is notified, so the view shows the kept value.
  */
 using QUANOTO.Domain;
 using QUANOTO.Ecat.CoreLib.Messages;
@@ -37,8 +38,9 @@
     #region Model Data Properties
 
     /// <summary>
-    /// Like the other data properties, this writes straight to the model without notifying. Bound
-    /// views see the change only after a full UpdateViewModelProps refresh.
+    /// Writes straight to the model without notifying, like every data property except the CFM and
+    /// bypass percent values, which are checked first. Bound views see the change only after a full
+    /// UpdateViewModelProps refresh.
     /// </summary>
     public bool CfmDisabled
     {
@@ -79,7 +81,17 @@
     public double CoolingCFM
     {
         get => Model.Data.CoolingCFM;
-        set => Model.Data.CoolingCFM = value;
+        set
+        {
+            if (IsValidFlow(value))
+            {
+                Model.Data.CoolingCFM = value;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(CoolingCFM));
+            }
+        }
     }
 
     public BulbTypeModel CoolingBulbs
@@ -94,7 +106,17 @@
     public double HeatingingCFM
     {
         get => Model.Data.HeatingCFM;
-        set => Model.Data.HeatingCFM = value;
+        set
+        {
+            if (IsValidFlow(value))
+            {
+                Model.Data.HeatingCFM = value;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(HeatingingCFM));
+            }
+        }
     }
 
     public BulbTypeModel HeatingBulbs
@@ -112,7 +134,17 @@
     public double BypassCfmPercent
     {
         get => Model.Data.BypassCfmPercent;
-        set => Model.Data.BypassCfmPercent = value;
+        set
+        {
+            if (IsValidBypassPercent(value))
+            {
+                Model.Data.BypassCfmPercent = value;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(BypassCfmPercent));
+            }
+        }
     }
     #endregion
 
@@ -137,6 +169,17 @@
     #endregion
 
     #region Member Functions
+
+    /// <summary>
+    /// A flow must be zero or more and finite. NaN fails the comparison and is refused as well.
+    /// </summary>
+    private static bool IsValidFlow(double value) => value >= 0 && !double.IsInfinity(value);
+
+    /// <summary>
+    /// The bypass is a share of the total flow, so it lies between 0 and 100 inclusive. NaN fails
+    /// both comparisons.
+    /// </summary>
+    private static bool IsValidBypassPercent(double value) => value >= 0 && value <= 100;
 
     /// <summary>
     /// Acts only for a null option, which refreshes every bound property. Any non-null option is
